A coin's timings are fixed in the code. It takes 2 seconds to grow into view. Its collider comes on 1.5 seconds after it shows. It goes back to the pool 0.5 seconds after a collection. Designers cannot tune these per coin prefab. For example, they cannot make coins collectable sooner on fast levels or let them linger longer after collection, and every change means editing code. These three durations should be editable in the inspector. The defaults must stay exactly as they are today, so existing scenes, and coins added from code, behave the same.

Three numbers control how a coin feels in play, and all three are literals buried in coroutines. In _EnableSpriteRendererIn, the coin scales to _initialScale over a duration of 2. The same coroutine then waits Timing.WaitForSeconds(1.5f) before setting collider2D.enabled to true. In _DoTriggerLogic, the despawn is scheduled with _DisableIn(0.5f). None of these can be reached from outside the class. A prefab that needs a snappier coin means a code change, and that change would apply to every coin in the game at once.

The fix that fits this class is three public float fields: the appearance duration, the collider enable delay and the despawn delay. Their initialisers are 2f, 1.5f and 0.5f. The class already exposes public fields, although it hides the two it has with HideInInspector because those are set at runtime. These new ones are meant for the inspector, so they stay visible and get a Tooltip from UnityEngine, which the file already imports. Because the initialisers match today's literals, any coin that is never touched in the inspector behaves exactly as before. That includes a coin built with AddComponent<Coin2d>() in code.

I considered passing the timings through SetInitialValues, since the spawn marker already forwards per-coin data there. That would change a signature the spawn marker relies on. It would also put the timings on the marker rather than on the coin prefab, which is where they belong. Initialize takes its delay from the owning block, and that stagger stays the block's concern; these new values are the coin's own. Leaving both method signatures alone keeps every current caller compiling unchanged.

Negative values are the one edge worth guarding. A negative wait or tween duration has no sensible meaning. So each use site reads Mathf.Max(0f, field), and anything below zero is treated as "immediately". A zero appearance duration makes DOScale complete at once. A zero collider delay makes the coin collectable the moment it shows, even while it is still at a fifth of its size. That is a legitimate design choice, so I do not forbid it. A zero despawn delay still disables the collider before yielding inside _DisableIn, so repeat triggers stay blocked.

The two values inside _EnableSpriteRendererIn are independent. If the collider delay is shorter than the grow duration, the coin becomes collectable before it reaches full size. If it is longer, the coin sits at full size, uncollectable, for the difference. Both behaviours already exist today: 1.5 against 2 is the first case.

Here is a worked example. Take a coin at index 2 of a block with DelayBetweenCoins of 0.1, so Initialize receives 0.2. Today it shows at 0.2 s, reaches full size at 2.2 s and becomes collectable at 1.7 s. With defaults the new lines give the same 0.2, 2.2 and 1.7. Now set the collider delay to 0.5 and the appearance duration to 1 on that prefab. The coin then shows at 0.2 s, is full size at 1.2 s and is collectable at 0.7 s. On collection today, the pool receives the coin 0.5 s after CheckIfGroupIsFinished is called. With the despawn delay set to 1.2, it would linger for 1.2 s instead.

Several comments state the old numbers and would become false. The header says the collider comes on "1.5 s later". The comment above DOScale says "over 2 seconds". The comment before the collider wait says "1.5 s after the coin shows". The comment before the despawn says "0.5 s after the group is notified". Each gets rewritten to name the field and give its default. The header also gains a mention that the despawn waits the configured delay.

A test should pin the defaults. A fresh Coin2d must report 2, 1.5 and 0.5, because that is the compatibility promise. With a custom collider delay, the collider must still be disabled just before delay plus that value and enabled just after. A negative despawn delay should still return the coin to the pool without error.

@@ -2,9 +2,10 @@
  * Runs one collectable coin from appearance to collection. A spawn marker calls SetInitialValues
  * to store the coin's place, sorting and full scale. The block that owns the coin then calls
  * Initialize with a staggered delay, which resets the coin and schedules _EnableSpriteRendererIn;
- * that coroutine grows the coin into view and enables its collider 1.5 s later. A ball-tagged
- * trigger runs _DoTriggerLogic, which calls Collect for currency and particles, sends the coin
- * drifting and fading, notifies Manager and despawns the coin through _DisableIn. Coroutine
+ * that coroutine grows the coin into view over AppearanceDuration and enables its collider
+ * ColliderEnableDelay seconds later. A ball-tagged trigger runs _DoTriggerLogic, which calls
+ * Collect for currency and particles, sends the coin drifting and fading, notifies Manager and
+ * despawns the coin through _DisableIn after DespawnDelay seconds. Coroutine
  * handles go into the inherited _coroutineHandles list.
  */
 using System;
@@ -29,6 +30,27 @@
     /// </summary>
     [HideInInspector]
     public CurrencyBlock Manager;
+
+    /// <summary>
+    /// Seconds the coin takes to grow from a fifth of its full scale to full scale when it
+    /// appears. Negative values are treated as zero.
+    /// </summary>
+    [Tooltip("Seconds the coin takes to grow to full size when it appears.")]
+    public float AppearanceDuration = 2f;
+
+    /// <summary>
+    /// Seconds between the coin becoming visible and its collider being enabled. Until then a
+    /// ball passes through the coin without collecting it. Negative values are treated as zero.
+    /// </summary>
+    [Tooltip("Seconds after appearing before a ball can collect the coin.")]
+    public float ColliderEnableDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds between the group being notified of a collection and the coin returning to the
+    /// pool. Negative values are treated as zero.
+    /// </summary>
+    [Tooltip("Seconds after collection before the coin returns to the pool.")]
+    public float DespawnDelay = 0.5f;
 
     private SpriteRenderer _spriteRenderer;
     private SpriteRenderer _shadowRenderer;
@@ -113,8 +135,9 @@
             {
                 Manager.CheckIfGroupIsFinished();
             }
-            // The coin is returned to the pool 0.5 s after the group is notified.
-            _coroutineHandles.Add(Timing.RunCoroutine(_DisableIn(0.5f))); 
+            // The coin is returned to the pool DespawnDelay seconds (0.5 by default) after the
+            // group is notified.
+            _coroutineHandles.Add(Timing.RunCoroutine(_DisableIn(Mathf.Max(0f, DespawnDelay)))); 
         }
     }
 
@@ -164,17 +187,17 @@
         _spriteRenderer.enabled = true;
         _shadowRenderer.sortingLayerID = _originalSortingLayer;
         _shadowRenderer.enabled = true;
-        // Grows from 0.2 of full size to full size over 2 seconds.
-        transform.DOScale(_initialScale, 2);
+        // Grows from 0.2 of full size to full size over AppearanceDuration seconds (2 by default).
+        transform.DOScale(_initialScale, Mathf.Max(0f, AppearanceDuration));
         var appearance = TrickPoolManager.Instance.GetCoinAppearanceParticle(_originalSortingOrder + 1);
         HelperMethods.ChangeParticleRendererColor(appearance, _isRedCoin ? GlobalDeclarations.RedCoinParticles : GlobalDeclarations.YellowCoinParticles, false, false);
         HelperMethods.ChangeParticleRendererSortingLayer(appearance, UnityConstants.SortingLayers.Default);
         appearance.transform.position = transform.position;
         appearance.transform.rotation = transform.rotation;
         appearance.SetActive(true);
-        // The collider turns on 1.5 s after the coin shows, so a coin becomes collectable delay
-        // plus 1.5 s after Initialize.
-        yield return Timing.WaitForSeconds(1.5f);
+        // The collider turns on ColliderEnableDelay seconds (1.5 by default) after the coin shows,
+        // so a coin becomes collectable delay plus ColliderEnableDelay seconds after Initialize.
+        yield return Timing.WaitForSeconds(Mathf.Max(0f, ColliderEnableDelay));
         collider2D.enabled = true;
     }
 
